The test mail sink does not keep exactly what a client transmits in DATA. It splits message lines on a bare CR or a bare LF as well as on CRLF, then rejoins every piece with CRLF. That rewrites message bytes, despite the comment promising they reach MimeKit unchanged. It can also end DATA early on a "." line that was never CRLF-terminated.

Separately, if a client drops the connection before the final ".", the truncated text is still stored as a received message. A test checking that no mail was sent could then see a partial one.

The sink should store a message only when DATA completes, with its bytes intact.

Today `ServeAsync` wraps the network stream in a `StreamReader` using Latin1 and reads both commands and message lines with `ReadLineAsync`. `StreamReader` ends a line at CRLF, at a lone CR, or at a lone LF. The DATA loop takes each line, undoes the dot doubling for lines starting with "..", and appends the line followed by "\r\n". Every line terminator the client sent therefore comes out as CRLF, whatever it was. The comment above the reader says 8-bit bytes reach MimeKit unchanged. That holds for bytes 0x80 and above, thanks to Latin1, but not for CR and LF. A body containing "a\nb\r\n" is read as two lines, "a" and "b", and stored as "a\r\nb\r\n".

The second problem is in the loop condition itself: `while (await reader.ReadLineAsync() is { } l && l != ".")`. That loop stops both on the terminating dot and on end of stream, and the code after it cannot tell which happened. Suppose a client sends DATA, then "Subject: x\r\n", then closes the socket. The loop exits on null with "Subject: x\r\n" in the builder, `MimeMessage.Load` parses it into a header-only message, and the message goes into `_messages`. Only afterwards is "250 kept" written to the closed connection. `Messages` then reports a mail that the client never finished sending. Tests that count messages with `Assert.Single(mail.Messages)`, or filter them by subject, could pass or fail for the wrong reason.

I want one reader that treats CRLF as the only line terminator, because that is what the SMTP session defines. It should keep any bare CR or LF as part of the line's content and report end of stream unambiguously. A `StreamReader` cannot be configured that way. Wrapping it and trying to reconstruct the original terminators is impossible, because they are already gone by the time a line is returned. So I write a small private nested reader that works on raw bytes from the stream. It buffers reads in a 4096-byte array and collects bytes into a `MemoryStream` until it sees an LF whose preceding byte is CR. It then returns the bytes before that CR, decoded as Latin1. When `ReadAsync` returns 0 it returns null, discarding any unfinished line, since a line without CRLF was never completed.

An alternative would be to read the whole DATA section as bytes up to "\r\n.\r\n" and keep the `StreamReader` for commands. But `StreamReader` buffers ahead of what it returns, so bytes belonging to DATA could already be sitting in its internal buffer. Mixing the two readers on one stream would be fragile. A single CRLF reader for both commands and data avoids this. Command lines from any conforming client end in CRLF, so the command loop behaves as before.

For the truncation problem, the DATA loop now reads until the reader returns null. It breaks out and records completion only when it sees the exact line ".". If the loop ends without that line, the session returns immediately. The `using` declaration at the top of `ServeAsync` then disposes the client, and nothing is added to `_messages`. Writing "250 kept" to a dead socket is no longer attempted either. The dot unstuffing rule stays as it is, so a line of "..x" still becomes ".x".

Some edge cases are worth thinking through. A sequence "\r\r\n" yields a line ending in a single "\r": only the CR directly before the LF counts as part of the terminator. A bare "\n" at the very start of a line is kept, because the check requires a preceding CR in the current line buffer. A "." followed by a bare LF no longer ends DATA; it becomes the content line ".\n" and is stored as such (it does not start with "..", so no dot is stripped). Repeated calls after end of stream keep returning null, because the buffer indices stay at zero and every further read returns 0. A connection reset still surfaces as an exception from the read, as it did with `StreamReader`.

Per message, the reader allocates one `MemoryStream` per line, which is trivial at test sizes. I use `GetBuffer` to avoid copying when checking the last byte and when decoding. That is allowed because the stream is created with the default constructor. Comparing a `byte` against the char literals '\n' and '\r' compiles through integer promotion, which keeps the code short.

Beyond the reader itself, the file's header comment has to change. It currently says received messages are parsed into the shared list, and it should now say a message is parsed only once its terminating dot line arrives. The comment above the reader's creation also changes, because the claim about unchanged bytes becomes true only through CRLF-only line ends. The Dispose summary still holds: running sessions continue until the client disconnects or sends QUIT.

A test should pin down two things. First, a raw session that sends DATA and a header, then closes without the dot, should leave `Messages` empty. Second, a message whose body contains a bare LF should come back from MimeKit with that LF in place rather than a CRLF. The existing send tests, which go through a normal client and always finish with CRLF "." CRLF, should see exactly the same messages as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a minimal SMTP server on loopback so mail-sending code can be tested end to end. The
  * constructor starts the listener and a background accept loop, and each connection is served on
- * its own task. Received messages are parsed with MimeKit into a shared list guarded by a lock,
- * and Messages hands out a copy of it. Dispose stops the listener, which ends the accept loop.
+ * its own task. A message is parsed with MimeKit only once its terminating "." line arrives, and
+ * goes into a shared list guarded by a lock; a DATA section cut short by a dropped connection is
+ * discarded. Messages hands out a copy of the list. Dispose stops the listener, which ends the
+ * accept loop.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -54,9 +56,9 @@
     {
         using var _ = client;
         var stream = client.GetStream();
-        // Latin1 maps each byte to one char and back, so 8-bit message bytes reach MimeKit
-        // unchanged.
-        var reader = new StreamReader(stream, Encoding.Latin1);
+        // Lines end at CRLF only and Latin1 maps each byte to one char and back, so 8-bit message
+        // bytes, bare CR and bare LF included, reach MimeKit unchanged.
+        var reader = new CrlfReader(stream);
         var writer = new StreamWriter(stream, Encoding.Latin1) { NewLine = "\r\n", AutoFlush = true };
         await writer.WriteLineAsync("220 sink");
         while (await reader.ReadLineAsync() is { } line)
@@ -68,8 +70,19 @@
                 case "DATA":
                     await writer.WriteLineAsync("354 end with <CRLF>.<CRLF>");
                     var data = new StringBuilder();
-                    while (await reader.ReadLineAsync() is { } l && l != ".")
+                    var complete = false;
+                    while (await reader.ReadLineAsync() is { } l)
+                    {
+                        if (l == ".")
+                        {
+                            complete = true;
+                            break;
+                        }
                         data.Append(l.StartsWith("..") ? l[1..] : l).Append("\r\n");
+                    }
+                    // A client that goes away before the final "." has not sent a message, so
+                    // nothing is kept and the session ends.
+                    if (!complete) return;
                     lock (_messages) _messages.Add(MimeMessage.Load(new MemoryStream(Encoding.Latin1.GetBytes(data.ToString()))));
                     await writer.WriteLineAsync("250 kept");
                     break;
@@ -89,4 +102,36 @@
     /// disconnects or sends QUIT.
     /// </summary>
     public void Dispose() => _listener.Stop();
+
+    /// <summary>
+    /// Reads lines that end in CRLF only. A bare CR or LF stays part of the line, so message
+    /// bytes are neither split nor rewritten on their way to MimeKit.
+    /// </summary>
+    private sealed class CrlfReader(Stream stream)
+    {
+        private readonly byte[] _buffer = new byte[4096];
+        private int _start, _end;
+
+        /// <summary>
+        /// Returns the next line without its CRLF, or null once the client has closed the
+        /// connection, even if it left an unfinished line behind.
+        /// </summary>
+        public async Task<string?> ReadLineAsync()
+        {
+            var line = new MemoryStream();
+            while (true)
+            {
+                if (_start == _end)
+                {
+                    _start = 0;
+                    _end = await stream.ReadAsync(_buffer);
+                    if (_end == 0) return null;
+                }
+                var b = _buffer[_start++];
+                if (b == '\n' && line.Length > 0 && line.GetBuffer()[line.Length - 1] == '\r')
+                    return Encoding.Latin1.GetString(line.GetBuffer(), 0, (int)line.Length - 1);
+                line.WriteByte(b);
+            }
+        }
+    }
 }
